The follow-up visit record holds blood pressure, weight, other body measurements and lab results only as text, so every caller that wants to compare a reading has to parse it first. Each may treat blanks, units or the machine's decimal separator differently, and comparing the raw text ranks 95 above 130. Let callers read each of these values from the record as a number, with no value when the text is empty or is not a plain unsigned number, and with the same result under any regional setting. The stored text must stay exactly as entered.

The record keeps its vitals and lab values as strings that start as string.Empty. The comments say so openly: a reading of 130 is stored as the text "130", it must be parsed before any numeric comparison, and numeric checks are left to callers. So the class knows the readings are numbers and offers no way to get at them as numbers.

That matters because these are values people compare. Take a systolic pressure of "95" against a limit written as "130". Compared as text, "95" sorts after "130" because '9' is greater than '1', so a low reading looks like a high one. To avoid this, each caller has to write its own parse, and each one has to decide alone what an empty field means.

The dates already show the pattern I want. The monitoring time is held as text, and its property hands back a DateTime through Convert.ToDateTime. Text storage with a typed view beside it is how this class already works, and the readings simply never received the same treatment. I am extending that idea with one numeric property per reading, each named after its field with the M_dec prefix in place of m_str, so the pairing is obvious.

I do not copy the date convention for empty text, though. The dates use DateTime.MinValue, and the numeric counterpart would be zero or decimal.MinValue. Zero is a poor marker because a caller asking whether glucose is under some limit would count every blank record as low. A nullable decimal says plainly that there is no reading, and the type makes the caller notice.

I choose decimal over double because readings are short decimal texts such as "7.0" or "6.1" and limits are written the same way. With decimal, "6.1" becomes exactly 6.1, and a comparison against 6.1m at the boundary behaves as someone reading the form would expect. The range of decimal is far beyond any reading, and text too large for it is treated as unreadable instead of throwing.

Culture is the quiet trap. Convert.ToDecimal("6.1") on a machine whose culture uses a comma for decimals and a point for grouping gives 61, with no error at all. A glucose value that grows tenfold without complaint is worse than a failure. I parse with CultureInfo.InvariantCulture, so "6.1" is 6.1 everywhere. System.Globalization has to be imported for that and for NumberStyles.

I also narrow the accepted shape. The default number style allows thousands separators, which under the invariant culture would turn "6,1" into 61, the same mistake from the other direction. I allow only leading and trailing white space and a decimal point. "6,1" then gives null, as do "-5", "130mmHg" and "120/80". A negative reading makes no sense for any of these quantities, so refusing the sign costs nothing. Padding such as " 130 " still gives 130.

Following two inputs through makes the difference concrete. For m_strSIGN_BLUTDRUCK_SBP_VCHR holding "130", the record today offers only the text "130", while M_decSIGN_BLUTDRUCK_SBP_VCHR gives 130, which compares correctly with 95 and 140. For the same field left at string.Empty, the record today offers only the empty text, which a bare decimal.Parse would reject with a FormatException, while the new property gives null. A field explicitly set to null also gives null, because decimal.TryParse reports failure on null instead of throwing.

The properties are read-only on purpose. A setter would have to choose how to format a number back into the field, and it could change "7.0" to "7" in data that is stored and shown as it was typed. The text fields stay the only place to write, and the record gains no instance state. Since each property parses on every read, it always reflects the current text, including changes made directly to the public field.

I considered changing the fields themselves to numbers, which would be tidier in isolation. It would break any code that assigns text to them, and it would lose entries that are not plain numbers, which the record holds today without objection. I also considered a single method that takes a field name and returns a number, but that moves mistakes from compile time to run time and matches nothing in the class. One small property per reading is repetitive, but it is checked by the compiler. The shared rule lives in one private helper, so the repetition holds no logic.

The body mass index deserves a word, because weight and height sit beside it and it is tempting to compute it. I expose the recorded value instead. The fields do not state a unit for height, and a computed figure could disagree with what was written at the visit. m_strSIGN_OTHER_VCHR gets no numeric view either. Its comment marks it as "other", so it is probably free text, and I note beside the field that this is deliberate so nobody later takes it for an oversight.

One consequence of null needs care from callers. Comparing a null decimal with a limit is false in both directions, so "greater than 140" is false for a blank reading and so is "at most 140". Code that treats "not above the limit" as "within the limit" would pass a blank record, so callers should test HasValue first. Null also covers both empty and unreadable text. A caller that wants to tell them apart can look at the string, which is still there. I say in the comment on the properties that null covers both.

Existing comments have to follow. The opening description says numeric checks are left to callers, which will be only half true: parsing moves into the record, while judging whether a value is in range stays outside. The comment on the readings says they must be parsed before comparison, and it should now point at the properties. On the caller side, one thing still has to be checked: a grid that builds its columns automatically from public properties would probably show the new ones, and such a screen would need its columns fixed explicitly.

Tests should pin the parsing rule through a real property: "130" gives 130, "6.1" gives 6.1, " 130 " gives 130, and empty, null, "6,1", "-5" and "130mmHg" all give null. The "6.1" case should run again with the current thread culture set to one that uses a decimal comma. A second test should put a different number in each of the fifteen text fields and check that each property returns its own, since a property wired to the wrong field is the likeliest slip in code this repetitive. It should finish by confirming that the strings are unchanged after the reads.

@@ -1,12 +1,14 @@
 /*
  * Records one follow-up visit for a resident as a serializable value object on clsJALMEDOR_BaseVO.
  * Every string starts as string.Empty, including all vitals and lab values, so unset fields read
- * as empty instead of null and numeric checks are left to callers. Three dates are kept as strings
+ * as empty instead of null. The M_dec properties read the vitals and lab values as numbers, or null
+ * when the text is not one; range checks are left to callers. Three dates are kept as strings
  * behind DateTime properties: the visit, the next visit and the monitoring time. Those properties
  * turn empty into DateTime.MinValue, parse any other text with Convert.ToDateTime, and store
  * value.ToString() on write.
  */
 using System;
+using System.Globalization;
 
 namespace jalmeDor.CommunitySystemVO
 {
@@ -27,7 +29,7 @@
 
         /// <summary>
         /// Blood pressure, weight and lab readings are strings here, so a reading of 130 is stored
-        /// as the text "130" and must be parsed before any numeric comparison.
+        /// as the text "130". Use the matching M_dec property for any numeric comparison.
         /// </summary>
         public string m_strSIGN_BLUTDRUCK_SBP_VCHR = string.Empty;//血压 收缩压
         public string m_strSIGN_BLUTDRUCK_DBP_VCHR = string.Empty;//血压 舒张压
@@ -44,6 +46,9 @@
         public string m_strSIGN_HDLC_VCHR = string.Empty;//HDLC
         public string m_strSIGN_TG_VCHR = string.Empty;//TG
         public string m_strSIGN_MAU_VCHR = string.Empty;//MAU
+        /// <summary>
+        /// Has no M_dec property on purpose: it is not treated as a numeric reading.
+        /// </summary>
         public string m_strSIGN_OTHER_VCHR = string.Empty;//其它
         public int m_intSTATUS_INT = 0;// 状态
         public int m_intVISITTYPE_INT = 0;//随访方式
@@ -109,6 +114,84 @@
             get { return this; }
         }
 
+        // Numeric views of the readings, each named after its text field. They are read-only so the
+        // text stays as entered, and give null when it is empty or not a plain unsigned number.
+        public decimal? M_decSIGN_BLUTDRUCK_SBP_VCHR
+        {
+            get { return m_decParseReading(m_strSIGN_BLUTDRUCK_SBP_VCHR); }
+        }
+
+        public decimal? M_decSIGN_BLUTDRUCK_DBP_VCHR
+        {
+            get { return m_decParseReading(m_strSIGN_BLUTDRUCK_DBP_VCHR); }
+        }
+
+        public decimal? M_decSIGN_WEIGHT_VCHR
+        {
+            get { return m_decParseReading(m_strSIGN_WEIGHT_VCHR); }
+        }
+
+        // The BMI as recorded at the visit, not computed from weight and height.
+        public decimal? M_decSIGN_WEIGHT_BMI_VCHR
+        {
+            get { return m_decParseReading(m_strSIGN_WEIGHT_BMI_VCHR); }
+        }
+
+        public decimal? M_decSIGN_HEIGHT_VCHR
+        {
+            get { return m_decParseReading(m_strSIGN_HEIGHT_VCHR); }
+        }
+
+        public decimal? M_decSIGN_WAISTLINE_VCHR
+        {
+            get { return m_decParseReading(m_strSIGN_WAISTLINE_VCHR); }
+        }
+
+        public decimal? M_decSIGN_HIPLINE_VCHR
+        {
+            get { return m_decParseReading(m_strSIGN_HIPLINE_VCHR); }
+        }
+
+        public decimal? M_decSIGN_FBG_VCHR
+        {
+            get { return m_decParseReading(m_strSIGN_FBG_VCHR); }
+        }
+
+        public decimal? M_decSIGN_PBG_VCHR
+        {
+            get { return m_decParseReading(m_strSIGN_PBG_VCHR); }
+        }
+
+        public decimal? M_decSIGN_HBAIC_VCHR
+        {
+            get { return m_decParseReading(m_strSIGN_HBAIC_VCHR); }
+        }
+
+        public decimal? M_decSIGN_CHOL_VCHR
+        {
+            get { return m_decParseReading(m_strSIGN_CHOL_VCHR); }
+        }
+
+        public decimal? M_decSIGN_LDLC_VCHR
+        {
+            get { return m_decParseReading(m_strSIGN_LDLC_VCHR); }
+        }
+
+        public decimal? M_decSIGN_HDLC_VCHR
+        {
+            get { return m_decParseReading(m_strSIGN_HDLC_VCHR); }
+        }
+
+        public decimal? M_decSIGN_TG_VCHR
+        {
+            get { return m_decParseReading(m_strSIGN_TG_VCHR); }
+        }
+
+        public decimal? M_decSIGN_MAU_VCHR
+        {
+            get { return m_decParseReading(m_strSIGN_MAU_VCHR); }
+        }
+
         /// <summary>
         /// 随访时间
         /// </summary>
@@ -175,5 +258,22 @@
             }
             set { m_strCheckTime_dat = value.ToString(); }
         }
+
+        /// <summary>
+        /// Parses one reading. Only digits with an optional decimal point count, so signs, units
+        /// and thousands separators give null, as does a number too large for decimal.
+        /// </summary>
+        private static decimal? m_decParseReading(string strReading)
+        {
+            decimal decValue;
+            // The invariant culture keeps "6.1" the same number on every machine.
+            if (decimal.TryParse(strReading,
+                NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite | NumberStyles.AllowDecimalPoint,
+                CultureInfo.InvariantCulture, out decValue))
+            {
+                return decValue;
+            }
+            return null;
+        }
     }
 }
